The choices of the two combo boxes on this options page, the one for the final X value and the one for bracketing, are each spelled out in a full nested block. The name tying a choice to its variable is retyped as a string in every one, and a comment warns that renaming it means changing all five references. One slip leaves a choice pointing at a variable that does not exist. Make the choices short to read and state each variable name once. Shown texts, resource keys, option identifiers, stored codes and order must stay as they are.

The two combo boxes are both declared as a CxvMultiMapProperty with one variable and a list of options. For cboXfinal_MultiMap the variable is named cboXfinal_display and bound to @main.Input.XFINAL; for cboBracket_MultiMap it is cboBracket_display, bound to @main.Input.BRACKET. The first has five choices and the second has three, and every one of those eight choices has exactly the same shape.

That shape is an option with a Display, a DisplayResourceKey and a Value, whose Values collection holds one CxvMultiMapValue naming the variable and giving the code to store. Only five strings differ from one choice to the next, yet each choice takes a dozen lines. Most of what a reader scrolls past is braces, and the interesting part, which text stores which code, is split between the top and the bottom of each block.

The more serious weakness is the variable name. It is written once as the Name of the CxvMultiMapVariable and then again as the Variable of every value, always as a bare string. The comment above the XFINAL variable admits this by telling whoever renames it to change all five references. The compiler gives no help: a misspelled name in one option is still a valid string, and the mistake would only surface when someone picks that choice on the page.

So I want two things: each variable name stated once, and the shared shape stated once. For the names, a private constant per combo box is enough. XfinalVariableName holds "cboXfinal_display" and BracketVariableName holds "cboBracket_display", and both the variable declaration and its options refer to the constant. A typo in the identifier then fails to compile, and a rename happens in one line.

For the shape, I add a private static helper, CreateSingleValueOption, which takes the variable name, the shown text, the resource key, the option's identifier and the stored code, and returns a new CxvMultiMapOption with a single CxvMultiMapValue inside. It sets the same properties that the nested initialisers set today, so it relies on nothing new from the library. Its name says it covers only options that write one value, because the Values collection could evidently hold more.

I considered going further and having one helper build the whole CxvMultiMapProperty from a data path and a list of choices. That would hide the data path and the Variables block behind a call, and it would need a second way of passing in the rows of strings. Both combo boxes read well once the options are short, and keeping Variables and Options visible in the declaration leaves the binding where someone looking for XFINAL or BRACKET expects it.

Constants alone would be the smaller alternative. They would cure the repeated name but leave all eight blocks in place, and the reader would still have to compare a dozen lines with a dozen lines to see that only the strings differ. Since the options have to be touched for the name anyway, it makes sense to deal with both problems together.

Initialisation order deserves a thought, because the declarations are static readonly fields whose initialisers will now call a method of the same class. The helper reads no static field; it works only from its parameters. The names passed in are compile-time constants, so they have their values regardless of where they stand among the fields. Calling the helper while the type is still being initialised is therefore safe, and each call returns a fresh option, so nothing is shared between the two combo boxes.

Take the choice "Minimum value of function" as an example. Today its option has the Value cboXfinal_MultiMapOption_3 and holds one CxvMultiMapValue with Variable cboXfinal_display and Value FMIN. Under the new lines the helper receives those same strings, the variable name arriving through XfinalVariableName, and produces an option with the same five strings in the same properties. "Check bounds" works out likewise: the identifier is cboBracket_MultiMapOption_3, the variable is cboBracket_display and the code is CHKBNDS, before and after.

Now suppose someone renames the XFINAL variable and overlooks the "Lower bound" choice. In the present lines that option keeps the old name while the declared variable has the new one, so its LB code is addressed to a variable that is not declared. How the library reacts to that I would have to check, but it cannot be what was meant. With the constant, the declaration and all five options move together and this state cannot arise from a rename.

The helper does bring one risk of its own: five string parameters in a row can be swapped without the compiler objecting. I keep the order close to how the options read today, with the shown text, then the resource key, then the identifier, and the stored code last. The most confusable pair is the option's identifier and the stored code, and the present comment on the first option already explains that difference. I carry that explanation over to the helper's summary, where it applies to every choice instead of sitting on just one.

The resource keys stay as complete literals at each call. It is tempting to assemble them, since the part after Display_ mirrors the shown text with underscores, but a key that is put together at run time cannot be found by a text search, and translated resources probably depend on these exact strings. If some localisation tool scans the source for DisplayResourceKey assignments, it would no longer see them beside the literals; that is worth checking before this goes in.

The comments have to follow. The warning about five references stops being true once the name is a constant, and the remark that the bracket name is referenced by three options describes strings that no longer exist there. Both go, and the summary on the constants says instead that each name is declared as a variable and used by every option of the same combo box. The opening comment gains a mention that the two lists are built the same way.

A test worth having would pin the mapping itself rather than the helper. For each combo box it should check the number of options and their order, and for each option the shown text, resource key, identifier, variable name and stored code, as literals. It should also check that the variable named by each option is one that its property declares. That would catch swapped arguments as well as a mismatched name, which are the two mistakes left to make in this part of the class.

@@ -4,7 +4,7 @@
  * the view model type, and a matching read-only instance property returns its current value
  * through GetValue. Plain variables bind one path directly. The stop check box maps a boolean onto
  * stored strings. Each of the two combo boxes turns every listed choice into a code written to one
- * input path.
+ * input path, and the options of both are built by one shared helper.
  */
 namespace BelneLia.LanroVex.MMForms.Convergence.Conv_Options
 {
@@ -17,6 +17,12 @@
 
 	public class MMConv_Option_Secant_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Each name is declared as the variable of one combo box and used by every option of that
+		/// same combo box to say where its stored code goes.
+		/// </summary>
+		private const string XfinalVariableName = "cboXfinal_display";
+		private const string BracketVariableName = "cboBracket_display";
 		/// <summary>
 		/// Declares only a data path for SEC_XTOL; no type, default or conversion is set here.
 		/// </summary>
@@ -64,77 +70,17 @@
 					{
 					new CxvMultiMapVariable()
 						{
-							// Every option's CxvMultiMapValue.Variable refers to this Name, so
-							// renaming it means changing all five references.
-							Name = "cboXfinal_display",
+							Name = XfinalVariableName,
 							DataPath = "@main.Input.XFINAL",
 						},
 					},
 			Options =
 					{
-						new CxvMultiMapOption()
-						{
-							// Display holds the shown text and DisplayResourceKey a resource key
-							// for it. Value identifies the option itself and is distinct from the
-							// stored code XLAST.
-							Display = "Last value", DisplayResourceKey="MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Last_value", Value = "cboXfinal_MultiMapOption_1",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboXfinal_display",
-									Value = "XLAST",
-								},
-							},
-						},
-					    new CxvMultiMapOption()
-						{
-							Display = "Initial value", DisplayResourceKey="MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Initial_value", Value = "cboXfinal_MultiMapOption_2",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboXfinal_display",
-									Value = "XINIT",
-								},
-							},
-						},
-					    new CxvMultiMapOption()
-						{
-							Display = "Minimum value of function", DisplayResourceKey="MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Minimum_value_of_function", Value = "cboXfinal_MultiMapOption_3",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboXfinal_display",
-									Value = "FMIN",
-								},
-							},
-						},
-					    new CxvMultiMapOption()
-						{
-							Display = "Lower bound", DisplayResourceKey="MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Lower_bound", Value = "cboXfinal_MultiMapOption_4",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboXfinal_display",
-									Value = "LB",
-								},
-							},
-						},
-					    new CxvMultiMapOption()
-						{
-							Display = "Upper bound", DisplayResourceKey="MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Upper_bound", Value = "cboXfinal_MultiMapOption_5",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboXfinal_display",
-									Value = "UB",
-								},
-							},
-						},
+						CreateSingleValueOption(XfinalVariableName, "Last value", "MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Last_value", "cboXfinal_MultiMapOption_1", "XLAST"),
+						CreateSingleValueOption(XfinalVariableName, "Initial value", "MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Initial_value", "cboXfinal_MultiMapOption_2", "XINIT"),
+						CreateSingleValueOption(XfinalVariableName, "Minimum value of function", "MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Minimum_value_of_function", "cboXfinal_MultiMapOption_3", "FMIN"),
+						CreateSingleValueOption(XfinalVariableName, "Lower bound", "MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Lower_bound", "cboXfinal_MultiMapOption_4", "LB"),
+						CreateSingleValueOption(XfinalVariableName, "Upper bound", "MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Upper_bound", "cboXfinal_MultiMapOption_5", "UB"),
 					},
 		});
 		public static readonly CxvPropertyDeclaration cboBracket_MultiMap_Property = CxvPropertyDeclaration.Register("cboBracket_MultiMap", typeof(MMConv_Option_Secant_ViewModel), new CxvMultiMapProperty
@@ -143,49 +89,15 @@
 					{
 					new CxvMultiMapVariable()
 						{
-							// Referenced by name from each of the three options' Values below.
-							Name = "cboBracket_display",
+							Name = BracketVariableName,
 							DataPath = "@main.Input.BRACKET",
 						},
 					},
 			Options =
 					{
-						new CxvMultiMapOption()
-						{
-							Display = "No", DisplayResourceKey="MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_No", Value = "cboBracket_MultiMapOption_1",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboBracket_display",
-									Value = "NO",
-								},
-							},
-						},
-					    new CxvMultiMapOption()
-						{
-							Display = "Yes", DisplayResourceKey="MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Yes", Value = "cboBracket_MultiMapOption_2",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboBracket_display",
-									Value = "YES",
-								},
-							},
-						},
-					    new CxvMultiMapOption()
-						{
-							Display = "Check bounds", DisplayResourceKey="MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Check_bounds", Value = "cboBracket_MultiMapOption_3",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboBracket_display",
-									Value = "CHKBNDS",
-								},
-							},
-						},
+						CreateSingleValueOption(BracketVariableName, "No", "MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_No", "cboBracket_MultiMapOption_1", "NO"),
+						CreateSingleValueOption(BracketVariableName, "Yes", "MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Yes", "cboBracket_MultiMapOption_2", "YES"),
+						CreateSingleValueOption(BracketVariableName, "Check bounds", "MMConv_Option_Secant_ViewModel__CxvMultiMapOption_Display_Check_bounds", "cboBracket_MultiMapOption_3", "CHKBNDS"),
 					},
 		});
 		/// <summary>
@@ -220,6 +132,28 @@
 		{
 			get { return GetValue(cboBracket_MultiMap_Property); }
 		}
+		/// <summary>
+		/// Builds one combo box option that writes a single stored code. display is the shown text
+		/// and displayResourceKey a resource key for it. optionValue identifies the option itself and
+		/// is distinct from storedCode, which goes to the variable named by variableName.
+		/// </summary>
+		private static CxvMultiMapOption CreateSingleValueOption(string variableName, string display, string displayResourceKey, string optionValue, string storedCode)
+		{
+			return new CxvMultiMapOption()
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = optionValue,
+				Values =
+				{
+					new CxvMultiMapValue()
+					{
+						Variable = variableName,
+						Value = storedCode,
+					},
+				},
+			};
+		}
 	}
 
 	[System.Runtime.InteropServices.ProgIdAttribute("MMConv_Options.MMConv_Option_Secant")]
